There is no way to find out whether a set of acquisition settings would be accepted without also applying it. A client that wants to check a form before the user commits has to overwrite the live settings. A refusal is not harmless either: if a named device has no entry in the acquisition settings, the request fails after other values have already been stored. Please let a caller ask for the checks alone, off by default, with the same verdict and messages as a real update. A refused update should leave the settings as they were.

The command carries a set of optional values, and Apply either returns a BaseResponse with a message or writes the values and returns an empty one. Nothing on it lets the caller say "only tell me whether this is fine". The only way to learn the verdict today is to send the update for real, which replaces the current time interval, and whatever else was supplied, when the verdict is good.

The obvious approach is a flag that returns just before the lock, but that would give a wrong answer. One more check sits inside the lock, in the loop that writes device settings: if no entry in AcquisitionSettings.DeviceSettings has the requested name, the command returns "Device settings '...' do not exist for acquisition settings." A check that stopped before the lock would report success for a request that the real update then refuses. So that lookup has to become part of the checking stage.

The same late lookup causes the second problem. By the time it fails, the time interval has already been assigned, and so have any earlier entries of the dictionary; the comment beside it admits as much. The header says that writing starts only after all checks pass, which is not true for this one. Moving the lookup ahead of the first assignment lets the check-only mode answer honestly and makes a refused update leave the settings alone. I see these as one change, since the first cannot be right without the second.

I keep the lookup inside the lock rather than moving it above. DeviceSettings is read under ObjectLock today, and the entries found have to still be there when they are assigned. Checking and writing under one hold of the lock gives that, provided other code that alters the list takes the same lock, which is probably so. It also lets the write loop use First instead of FirstOrDefault, because a missing name has already been turned away. The cost is a second short search per device, which is simpler than carrying a list of resolved entries from one loop to the other.

Take a request with TimeInterval 5.0 and SettableDeviceSettings mapping "Lamp" to "Low", where the device and its setting exist but the acquisition settings hold no entry named "Lamp". Under the present lines the interval becomes 5.0 and then the response says "Device settings 'Lamp' do not exist for acquisition settings." Under the new lines the response has the same text, but the interval keeps its former value. If the entry does exist, a normal request stores both values as before, while one with ValidateOnly set to true returns the same empty BaseResponse and stores neither.

For the option itself I choose a plain bool with a default of false, not a nullable one like its neighbours. Null on those properties means "keep the current value", and this is not a setting that has a current value. The controller refers to this command by its type, so instances are probably built from incoming requests; one that omits the new property gets false and is still applied. I would still check that whatever describes commands to clients treats a bool with a DefaultValue attribute as optional.

Some edges stay simple. A request with no SettableDeviceSettings skips the new lookup, and with ValidateOnly it just returns after taking the lock. When several devices lack an entry, the first one in dictionary order is still the one named, because the checking loop enumerates the same dictionary in the same way. A passed check is no promise for later, since the settings may change between the check and the real update, so the comment on the property speaks only of the current state.

Tests should pin down three things. A check-only request with valid values returns success and leaves the interval and device settings untouched. A request naming a device without an entry gets the same message with and without the option, and neither case changes the interval. With two devices, the first having an entry and the second not, the first keeps its old setting, which is the case the present loop gets wrong. The header comment also needs rewording so that it describes both the order of checks and the new mode.

@@ -1,9 +1,11 @@
 /*
  * Validates and applies a partial update of the time-lapse acquisition settings, where each
  * nullable property left null keeps its current value. Apply checks every supplied value first and
- * returns a BaseResponse carrying a message at the first failure. Only after all checks pass does
- * it take the acquisition settings lock and write the values. A BaseResponse built without
- * arguments is returned once everything has been written.
+ * returns a BaseResponse carrying a message at the first failure. The last check, that each named
+ * device has an entry in the acquisition settings, runs under the acquisition settings lock. The
+ * values are written under that same lock and only after all checks pass, so a failed check
+ * changes nothing. With ValidateOnly set, Apply stops before writing. A BaseResponse built without
+ * arguments is returned once all checks have passed and any writing is done.
  */
 using MicroscopeCommon.Models.Commands;
 using SoftwareCommon.Utilities;
@@ -21,6 +23,12 @@
         [DefaultValue(null)] public string? ExperimentName { get; init; }
 
         [DefaultValue(null)] public IImmutableDictionary<string, string>? SettableDeviceSettings { get; init; }
+
+        /// <summary>
+        /// When true, the supplied values are checked against the current state and the response is
+        /// the one a real update would give, but no setting is changed.
+        /// </summary>
+        [DefaultValue(false)] public bool ValidateOnly { get; init; }
 
         public override IResponse Apply(TimeLapseController source, CancellationToken ct)
         {
@@ -56,9 +64,22 @@
                             $"Settable device setting '{settings}' does not exist for device '{name}'.");
                 }
 
-            // Set ...
             lock (source.AcquisitionSettings.ObjectLock)
             {
+                // Last check: every device needs an entry in the acquisition settings, matched by
+                // exact name equality. It shares the lock with the writes below, so the entries
+                // found here are still present when they are assigned.
+                if (SettableDeviceSettings is not null)
+                    foreach ((var deviceName, _) in SettableDeviceSettings)
+                    {
+                        if (!source.AcquisitionSettings.DeviceSettings.Any(ds => ds.Name == deviceName))
+                            return new BaseResponse($"Device settings '{deviceName}' do not exist for acquisition settings.");
+                    }
+
+                // All checks have passed, nothing has been written yet
+                if (ValidateOnly) return new BaseResponse();
+
+                // Set ...
                 // Time interval
                 if (TimeInterval is not null) source.AcquisitionSettings.TimeInterval = (double)TimeInterval;
 
@@ -72,14 +93,9 @@
                 if (SettableDeviceSettings is not null)
                     foreach ((var deviceName, var settings) in SettableDeviceSettings)
                     {
-                        // Device settings are matched by exact name equality. Returning here
-                        // leaves in place the values already assigned above and any earlier
-                        // dictionary entries.
-                        var deviceSettings = source.AcquisitionSettings.DeviceSettings.FirstOrDefault(ds =>
+                        // The check above guarantees that a matching entry exists.
+                        var deviceSettings = source.AcquisitionSettings.DeviceSettings.First(ds =>
                             ds.Name == deviceName);
-
-                        if (deviceSettings is null)
-                            return new BaseResponse($"Device settings '{deviceName}' do not exist for acquisition settings.");
 
                         deviceSettings.Settings = settings;
                     }
